The twelve matching sender and recipient fields (name, address parts, contact data, country and zone) are each read from the grid by their own copy of the same nested checks, with the column named three times per field. That makes 24 near-identical blocks in which a wrong letter would silently fill a field from the wrong column, or raise an error on a grid lacking it. The rule for a missing column or a null cell should be stated once for these fields, and each field should name its column once. The values read must stay exactly as they are today.

Leer fills the two address halves of an AlbaranVO, Remitente and Destinatario, with one block per field. Each block asks ExisteCol for the column, checks that the cell value is not null, then fetches the value again, turns it into text, trims it and assigns it. The block for RNombre and the block for DPais differ only in the column and the target property; the other four lines are scaffolding.

The trouble is that the column is written three times in every block: in the guard, in the null test and in the read. Nothing ties those three together. If the guard names RVia and the read names DVia, the code compiles and the sender receives the recipient's street type. If the grid happens to lack DVia, the guard passes on RVia and the indexer throws ArgumentException, which is precisely what the guard is there to prevent. With 24 blocks, 22 of them in pairs whose names differ by one leading letter, that is an easy slip to make and a hard one to spot.

All 24 blocks are consistent today, so I am not correcting a wrong value. What I want is that the rule lives in one place and that a field is one line holding one column and one property. Then a mismatch is visible at a glance, because the column and the property sit side by side.

The shape I choose is a private method, AsignarTexto, taking the row, the AlbEn member and an Action<string> that does the assignment. It returns early when the column does not exist, fetches the cell value, and calls the action with the trimmed text only when the value is not null. Action comes from System, which the file already relies on, so nothing new has to be imported.

The obvious alternative is a method that returns the text, with null meaning nothing to read. Every caller would then still need its own null test before assigning, so half of the repetition would survive. A variation that takes the current property value and returns it as a fallback removes that test, but it runs the setter on every row, even for missing columns. Today the setter is not touched in that case, and I do not want to depend on how those setters behave.

Another tempting idea is a single method that fills one party and is called twice, once with the R columns and once with the D columns. The fields do run in the same order in both halves. But it needs the type behind Remitente and Destinatario to be named as a parameter, and it needs either twelve column arguments or column names built by gluing a prefix to a string. The zones break the prefix scheme anyway, since they come from ZonaOrigen and ZonaDestino. Gluing strings would also lose the compiler's check on AlbEn members. The lambda avoids all of that, because it reaches the property through albaran.

Take a grid with an RPoblacion column whose cell holds " Sevilla ". Under the present lines the guard passes, the value is not null, and Remitente.Poblacion becomes "Sevilla". Under the new lines AsignarTexto finds the column, gets the same object, trims it to "Sevilla" and the lambda assigns it. If the cell holds the integer 28001 in RCodigoPostal, both versions go through ToString and store "28001".

Now take a DPiso column with a null cell, or no DPiso column at all. Today neither inner line runs, and Destinatario.Piso keeps whatever the new object started with. With AsignarTexto the method leaves without invoking the action, so the property is not written either. A cell holding only spaces is different: it is not null, so both versions assign an empty string. The same goes for DBNull.Value, whose ToString gives an empty string. I keep that distinction and write it into the method's summary, because turning blanks into "no value" would be a change in results.

One small difference is deliberate. The present blocks fetch the cell's Value twice, once for the null test and once for the text. The new method fetches it once and works on that object. For an ordinary cell the outcome is identical; for a grid that supplies values on demand it means one request instead of two, and the text handed over is always the one that passed the test.

The extra Trim on the member name goes away in these lines. An enum member name has no surrounding whitespace, so AlbEn.RNombre.ToString() and its trimmed form are the same string and find the same column. Dropping it takes away noise, not behaviour.

The lambdas capture albaran, which deserves a moment's thought because it happens inside a loop over rows. AsignarTexto invokes the action immediately and does not store it, so each assignment lands on the object of the row being read. The cost is a delegate per field and row, which I consider negligible next to the lookups of columns and cells by name.

I limit this to the twelve fields that both parties have. They are plain text, they mirror each other, and they are where confusing an R with a D is a real risk. Destinatario.Identificacion has no sender counterpart among these lines and keeps its own block, and the fields that need a conversion, such as AcuseCon right after the addresses, stay as they are. They could take the same route later, since the action can convert as well as assign, but this piece is easier to review when it covers one clear group.

Some comments need to follow the code. The remark that Destinatario must be non-null speaks of every block below, and for these fields there are no blocks any more. The summary of ExisteCol says every lookup in Leer goes through it, and now some lookups happen in AsignarTexto, so it should name both. The opening description of the file gains a sentence saying where the address checks are made. The public surface does not move: the callers I know of construct the reader with a grid and use what Leer returns, and that keeps working unchanged.

A test worth having gives every one of the 24 columns a distinct padded text and checks that each property receives its own value trimmed; that catches any crossed pair at once. A second should leave out a few columns and set other cells to null, then compare those properties with the ones of a fresh AlbaranVO. A third should use a cell of spaces and expect an empty string. Together they pin the three outcomes that must hold: text assigned, field untouched, blank kept as blank.

@@ -5,7 +5,8 @@
  * every field, Leer first asks ExisteCol whether a column with the expected name exists and then
  * whether the cell is non-null; only then is the trimmed text converted and assigned. Missing
  * columns and null cells are skipped, so the matching property keeps whatever value the new
- * AlbaranVO started with.
+ * AlbaranVO started with. The paired Remitente and Destinatario fields are read through
+ * AsignarTexto, which makes both checks in one place.
  */
 using System;
 using System.ComponentModel;
@@ -141,8 +142,8 @@
                     {
                         // This block writes into the Destinatario object that AlbaranVO already
                         // exposes, so that object must be non-null once an AlbaranVO is
-                        // constructed. The same holds for every Remitente and Destinatario block
-                        // below.
+                        // constructed. The same holds for every Remitente and Destinatario field
+                        // assigned below.
                         albaran.Destinatario.Identificacion = dgr.Cells[AlbEn.IdentificacionDestinatario.ToString().Trim()].Value.ToString().Trim();
                     }
                 }                
@@ -193,181 +194,38 @@
                 }
                 // The R-prefixed AlbEn columns feed the Remitente object field by field; the
                 // D-prefixed ones further down feed Destinatario in the same order.
-                if (ExisteCol(AlbEn.RNombre.ToString().Trim()))
-                {
-                    if (dgr.Cells[AlbEn.RNombre.ToString().Trim()].Value != null)
-                    {
-                        albaran.Remitente.Nombre = dgr.Cells[AlbEn.RNombre.ToString().Trim()].Value.ToString().Trim();
-                    }
-                }
-                if (ExisteCol(AlbEn.RProvincia.ToString().Trim()))
-                {
-                    if (dgr.Cells[AlbEn.RProvincia.ToString().Trim()].Value != null)
-                    {
-                        albaran.Remitente.Provincia = dgr.Cells[AlbEn.RProvincia.ToString().Trim()].Value.ToString().Trim();
-                    }
-                }
-                if (ExisteCol(AlbEn.RPoblacion.ToString().Trim()))
-                {
-                    if (dgr.Cells[AlbEn.RPoblacion.ToString().Trim()].Value != null)
-                    {
-                        albaran.Remitente.Poblacion = dgr.Cells[AlbEn.RPoblacion.ToString().Trim()].Value.ToString().Trim();
-                    }
-                }
-                if (ExisteCol(AlbEn.RCodigoPostal.ToString().Trim()))
-                {
-                    if (dgr.Cells[AlbEn.RCodigoPostal.ToString().Trim()].Value != null)
-                    {
-                        albaran.Remitente.CodigoPostal = dgr.Cells[AlbEn.RCodigoPostal.ToString().Trim()].Value.ToString().Trim();
-                    }
-                }
-                if (ExisteCol(AlbEn.RVia.ToString().Trim()))
-                {
-                    if (dgr.Cells[AlbEn.RVia.ToString().Trim()].Value != null)
-                    {
-                        albaran.Remitente.Via = dgr.Cells[AlbEn.RVia.ToString().Trim()].Value.ToString().Trim();
-                    }
-                }
-                if (ExisteCol(AlbEn.RDireccion.ToString().Trim()))
-                {
-                    if (dgr.Cells[AlbEn.RDireccion.ToString().Trim()].Value != null)
-                    {
-                        albaran.Remitente.Direccion = dgr.Cells[AlbEn.RDireccion.ToString().Trim()].Value.ToString().Trim();
-                    }
-                }
-                if (ExisteCol(AlbEn.RNumero.ToString().Trim()))
-                {
-                    if (dgr.Cells[AlbEn.RNumero.ToString().Trim()].Value != null)
-                    {
-                        albaran.Remitente.Numero = dgr.Cells[AlbEn.RNumero.ToString().Trim()].Value.ToString().Trim();
-                    }
-                }
-                if (ExisteCol(AlbEn.RPiso.ToString().Trim()))
-                {
-                    if (dgr.Cells[AlbEn.RPiso.ToString().Trim()].Value != null)
-                    {
-                        albaran.Remitente.Piso = dgr.Cells[AlbEn.RPiso.ToString().Trim()].Value.ToString().Trim();
-                    }
-                }
-                if (ExisteCol(AlbEn.RTelefono.ToString().Trim()))
-                {
-                    if (dgr.Cells[AlbEn.RTelefono.ToString().Trim()].Value != null)
-                    {
-                        albaran.Remitente.Telefono = dgr.Cells[AlbEn.RTelefono.ToString().Trim()].Value.ToString().Trim();
-                    }
-                }
-                if (ExisteCol(AlbEn.REmail.ToString().Trim()))
-                {
-                    if (dgr.Cells[AlbEn.REmail.ToString().Trim()].Value != null)
-                    {
-                        albaran.Remitente.Email = dgr.Cells[AlbEn.REmail.ToString().Trim()].Value.ToString().Trim();
-                    }
-                }
-                if (ExisteCol(AlbEn.RPais.ToString().Trim()))
-                {
-                    if (dgr.Cells[AlbEn.RPais.ToString().Trim()].Value != null)
-                    {
-                        albaran.Remitente.Pais = dgr.Cells[AlbEn.RPais.ToString().Trim()].Value.ToString().Trim();
-                    }
-                }
+                // A field whose column is missing or whose cell is null is not assigned at all.
+                AsignarTexto(dgr, AlbEn.RNombre, texto => albaran.Remitente.Nombre = texto);
+                AsignarTexto(dgr, AlbEn.RProvincia, texto => albaran.Remitente.Provincia = texto);
+                AsignarTexto(dgr, AlbEn.RPoblacion, texto => albaran.Remitente.Poblacion = texto);
+                AsignarTexto(dgr, AlbEn.RCodigoPostal, texto => albaran.Remitente.CodigoPostal = texto);
+                AsignarTexto(dgr, AlbEn.RVia, texto => albaran.Remitente.Via = texto);
+                AsignarTexto(dgr, AlbEn.RDireccion, texto => albaran.Remitente.Direccion = texto);
+                AsignarTexto(dgr, AlbEn.RNumero, texto => albaran.Remitente.Numero = texto);
+                AsignarTexto(dgr, AlbEn.RPiso, texto => albaran.Remitente.Piso = texto);
+                AsignarTexto(dgr, AlbEn.RTelefono, texto => albaran.Remitente.Telefono = texto);
+                AsignarTexto(dgr, AlbEn.REmail, texto => albaran.Remitente.Email = texto);
+                AsignarTexto(dgr, AlbEn.RPais, texto => albaran.Remitente.Pais = texto);
                 // The origin zone uses a column named after ZonaOrigen, not an R-prefixed name,
                 // yet it still goes into Remitente.Zona.
-                if (ExisteCol(AlbEn.ZonaOrigen.ToString().Trim()))
-                {
-                    if (dgr.Cells[AlbEn.ZonaOrigen.ToString().Trim()].Value != null)
-                    {
-                        albaran.Remitente.Zona = dgr.Cells[AlbEn.ZonaOrigen.ToString().Trim()].Value.ToString().Trim();
-                    }
-                }
+                AsignarTexto(dgr, AlbEn.ZonaOrigen, texto => albaran.Remitente.Zona = texto);
                 // Destinatario fields follow the same pattern as the Remitente ones above.
                 // Identificacion was already set from the IdentificacionDestinatario column, and
-                // no block here touches it.
-                if (ExisteCol(AlbEn.DNombre.ToString().Trim()))
-                {
-                    if (dgr.Cells[AlbEn.DNombre.ToString().Trim()].Value != null)
-                    {
-                        albaran.Destinatario.Nombre = dgr.Cells[AlbEn.DNombre.ToString().Trim()].Value.ToString().Trim();
-                    }
-                }
-                if (ExisteCol(AlbEn.DProvincia.ToString().Trim()))
-                {
-                    if (dgr.Cells[AlbEn.DProvincia.ToString().Trim()].Value != null)
-                    {
-                        albaran.Destinatario.Provincia = dgr.Cells[AlbEn.DProvincia.ToString().Trim()].Value.ToString().Trim();
-                    }
-                }
-                if (ExisteCol(AlbEn.DPoblacion.ToString().Trim()))
-                {
-                    if (dgr.Cells[AlbEn.DPoblacion.ToString().Trim()].Value != null)
-                    {
-                        albaran.Destinatario.Poblacion = dgr.Cells[AlbEn.DPoblacion.ToString().Trim()].Value.ToString().Trim();
-                    }
-                }
-                if (ExisteCol(AlbEn.DCodigoPostal.ToString().Trim()))
-                {
-                    if (dgr.Cells[AlbEn.DCodigoPostal.ToString().Trim()].Value != null)
-                    {
-                        albaran.Destinatario.CodigoPostal = dgr.Cells[AlbEn.DCodigoPostal.ToString().Trim()].Value.ToString().Trim();
-                    }
-                }
-                if (ExisteCol(AlbEn.DVia.ToString().Trim()))
-                {
-                    if (dgr.Cells[AlbEn.DVia.ToString().Trim()].Value != null)
-                    {
-                        albaran.Destinatario.Via = dgr.Cells[AlbEn.DVia.ToString().Trim()].Value.ToString().Trim();
-                    }
-                }
-                if (ExisteCol(AlbEn.DDireccion.ToString().Trim()))
-                {
-                    if (dgr.Cells[AlbEn.DDireccion.ToString().Trim()].Value != null)
-                    {
-                        albaran.Destinatario.Direccion = dgr.Cells[AlbEn.DDireccion.ToString().Trim()].Value.ToString().Trim();
-                    }
-                }
-                if (ExisteCol(AlbEn.DNumero.ToString().Trim()))
-                {
-                    if (dgr.Cells[AlbEn.DNumero.ToString().Trim()].Value != null)
-                    {
-                        albaran.Destinatario.Numero = dgr.Cells[AlbEn.DNumero.ToString().Trim()].Value.ToString().Trim();
-                    }
-                }
-                if (ExisteCol(AlbEn.DPiso.ToString().Trim()))
-                {
-                    if (dgr.Cells[AlbEn.DPiso.ToString().Trim()].Value != null)
-                    {
-                        albaran.Destinatario.Piso = dgr.Cells[AlbEn.DPiso.ToString().Trim()].Value.ToString().Trim();
-                    }
-                }
-                if (ExisteCol(AlbEn.DTelefono.ToString().Trim()))
-                {
-                    if (dgr.Cells[AlbEn.DTelefono.ToString().Trim()].Value != null)
-                    {
-                        albaran.Destinatario.Telefono = dgr.Cells[AlbEn.DTelefono.ToString().Trim()].Value.ToString().Trim();
-                    }
-                }
-                if (ExisteCol(AlbEn.DEmail.ToString().Trim()))
-                {
-                    if (dgr.Cells[AlbEn.DEmail.ToString().Trim()].Value != null)
-                    {
-                        albaran.Destinatario.Email = dgr.Cells[AlbEn.DEmail.ToString().Trim()].Value.ToString().Trim();
-                    }
-                }
-                if (ExisteCol(AlbEn.DPais.ToString().Trim()))
-                {
-                    if (dgr.Cells[AlbEn.DPais.ToString().Trim()].Value != null)
-                    {
-                        albaran.Destinatario.Pais = dgr.Cells[AlbEn.DPais.ToString().Trim()].Value.ToString().Trim();
-                    }
-                }
+                // no call here touches it.
+                AsignarTexto(dgr, AlbEn.DNombre, texto => albaran.Destinatario.Nombre = texto);
+                AsignarTexto(dgr, AlbEn.DProvincia, texto => albaran.Destinatario.Provincia = texto);
+                AsignarTexto(dgr, AlbEn.DPoblacion, texto => albaran.Destinatario.Poblacion = texto);
+                AsignarTexto(dgr, AlbEn.DCodigoPostal, texto => albaran.Destinatario.CodigoPostal = texto);
+                AsignarTexto(dgr, AlbEn.DVia, texto => albaran.Destinatario.Via = texto);
+                AsignarTexto(dgr, AlbEn.DDireccion, texto => albaran.Destinatario.Direccion = texto);
+                AsignarTexto(dgr, AlbEn.DNumero, texto => albaran.Destinatario.Numero = texto);
+                AsignarTexto(dgr, AlbEn.DPiso, texto => albaran.Destinatario.Piso = texto);
+                AsignarTexto(dgr, AlbEn.DTelefono, texto => albaran.Destinatario.Telefono = texto);
+                AsignarTexto(dgr, AlbEn.DEmail, texto => albaran.Destinatario.Email = texto);
+                AsignarTexto(dgr, AlbEn.DPais, texto => albaran.Destinatario.Pais = texto);
                 // The destination zone uses a column named after ZonaDestino and goes into
                 // Destinatario.Zona, pairing with ZonaOrigen above.
-                if (ExisteCol(AlbEn.ZonaDestino.ToString().Trim()))
-                {
-                    if (dgr.Cells[AlbEn.ZonaDestino.ToString().Trim()].Value != null)
-                    {
-                        albaran.Destinatario.Zona = dgr.Cells[AlbEn.ZonaDestino.ToString().Trim()].Value.ToString().Trim();
-                    }
-                }
+                AsignarTexto(dgr, AlbEn.ZonaDestino, texto => albaran.Destinatario.Zona = texto);
                 if (ExisteCol(AlbEn.AcuseCon.ToString().Trim()))
                 {
                     if (dgr.Cells[AlbEn.AcuseCon.ToString().Trim()].Value != null)
@@ -496,8 +354,8 @@
         }
 
         /// <summary>
-        /// Every lookup in Leer goes through this guard before indexing cells by name, which keeps
-        /// a missing column from throwing.
+        /// Every lookup in Leer and AsignarTexto goes through this guard before indexing cells by
+        /// name, which keeps a missing column from throwing.
         /// </summary>
         private bool ExisteCol(string ColumnaNombre)
         {
@@ -506,5 +364,29 @@
             // names for their values to be read.
             return (_Dg.Columns.Contains(ColumnaNombre));
         }
+
+        /// <summary>
+        /// Hands the trimmed text of one cell to Asignar. When the grid has no column named after
+        /// Columna, or the cell is null, Asignar is not called, so the field it would write keeps
+        /// its current value. A cell with blank text is not null, so Asignar then receives an
+        /// empty string.
+        /// </summary>
+        private void AsignarTexto(DataGridViewRow Fila, AlbEn Columna, Action<string> Asignar)
+        {
+            // The grid column must have the AlbEn member name as its Name.
+            string nombre = Columna.ToString();
+            if (!ExisteCol(nombre))
+            {
+                return;
+            }
+
+            // The value is fetched only once, so the text handed over always comes from the same
+            // object that passed the null check.
+            object valor = Fila.Cells[nombre].Value;
+            if (valor != null)
+            {
+                Asignar(valor.ToString().Trim());
+            }
+        }
     }
 }
